Bad data can break the app settings or leave them half updated. Saved forced-feature text that no longer parses makes reading it throw, and an empty entry in that list does the same. A stored log level or feature state that matches no known value is taken as it is. Storing log settings that contain a wrong kind of cell fails only after the current levels are gone.

Unusable saved values should fall back to their defaults with a debug trace. Wrong log cells should be refused with an ArgumentException that says which entry is wrong, leaving the current levels intact.

Two kinds of input reach these settings from outside: values read back from the preference store, and cells handed in by a caller. Neither is checked where it comes in. A bad stored value either throws or slips through as a meaningless enum value, and a bad cell throws when the old state has already been destroyed. I want the two treated differently, because they are different mistakes.

The most serious case is the forced-feature text. CreateForceFeatureList passes the string stored under FORCE_FEATURES straight to JsonConvert.DeserializeObject with nothing around it. Take a cut-off value such as [{"Feature":1, as input: today the parser throws and the exception leaves the method. This probably happens while the settings are being loaded, and AppRatingManager needs an AppSettings from the container, so one damaged debug preference can plausibly keep the app from starting. The user has no way to repair it from inside the app.

With the new handling the same text raises the same parser exception, but it is caught as JsonException, traced, and the saved list stays null. MakeForceFeature already guards against a null list, so each feature comes out at its default state. I catch JsonException and nothing wider, since it is the base type for both the reader and the serialization errors of the library. A failure in the store itself is a different problem and should still surface.

Text that parses can be wrong too. The value [null] yields a list with one null element, so it passes the count check, and then the Find predicate reads Feature on null and throws a NullReferenceException. The predicate therefore has to skip null elements. A state is a subtler matter: the JSON library accepts a plain number for an enum, so a state of 99 can arrive as a FeatureState that names nothing. Today it is copied into the result. I check it with Enum.IsDefined and ignore it if unknown, which leaves that one feature at None while its neighbours keep their saved states.

Log levels have the same weakness. The stored int is cast to Level with no range check, as the comment there admits, and the result goes both into the LogItem and to Logs.SetLevel. If 99 is stored for a channel and no member has that value, the present code hands (Level)99 to the logger. Under the new code the channel gets Info, which is already what a channel with nothing stored gets. Enum.IsDefined would reject combined flags, so it still has to be checked that Level is a plain enumeration; using it as a single value with Level.Info as default suggests that it is.

StoreLogSettings is a matter of order. It clears logsSettingsList first and only then casts each element inside the foreach. Given two cells, the first a LogCellModel and the second something else, the present code empties the list, adds one item and throws an InvalidCastException. The settings object is left with a single channel, and the message says nothing about which entry was at fault. A null cell is worse to diagnose: the cast succeeds and reading LogItem fails with a NullReferenceException.

I collect the items in a separate list and touch logsSettingsList only once every cell has been accepted. For the same two cells the caller now gets an ArgumentException saying that entry 1, counted from zero, has the wrong type, and the earlier levels are all still there. A null cell is refused in the same way. Skipping unsuitable cells quietly would be the other option, but that would drop a channel from the list without anyone knowing, and here the caller is the one who can fix the mistake. The changed exception type is noticeable only to code that catches InvalidCastException or, for a null cell, NullReferenceException, which is unlikely to exist.

For stored values the opposite choice is right: no caller can act on them, so falling back is better than throwing. I do not want the fallback to be silent, though. A small private helper writes the preference key and the reason through System.Diagnostics.Debug, which costs nothing in builds without the DEBUG symbol. I leave the stored value alone at load time; the next ordinary save can replace it.

I considered letting the JSON library skip broken elements one by one through its error callback. That would rescue more of a partly damaged list, but it makes the result of truncated text harder to predict, and these are overrides that are easily set again. Losing the whole list when it does not parse is acceptable.

Tests should load with truncated text, with [null] and with an unknown state beside a valid one, and expect None for the bad entries and the saved state for the good one. Another should store an out-of-range level and expect Info. For StoreLogSettings, a mixed list and a list with null should each raise ArgumentException with LogsSettingsList unchanged, while a list of valid cells still replaces the levels in the order given.

@@ -264,14 +264,24 @@
 
 		public virtual void StoreLogSettings(IEnumerable<ICellModel> newSettings)
 		{
+			// Collected apart from logsSettingsList, so a rejected entry leaves the current levels
+			// untouched.
+			var newLogItems = new List<LogItem>();
+			foreach (ICellModel cell in newSettings)
+			{
+				LogCellModel model = cell as LogCellModel;
+				if (model == null)
+				{
+					string actual = (cell == null) ? "null" : "of type " + cell.GetType().Name;
+					throw new ArgumentException(
+						"Log settings entry " + newLogItems.Count + " is " + actual + ", expected a " + nameof(LogCellModel) + ".",
+						nameof(newSettings));
+				}
+				newLogItems.Add(model.LogItem);
+			}
+
 			logsSettingsList.Clear();
-
-			// The foreach casts each element, so any item that is not a LogCellModel throws
-			// InvalidCastException after the list was already cleared.
-			foreach (LogCellModel model in newSettings)
-			{
-				logsSettingsList.Add(model.LogItem);
-			}
+			logsSettingsList.AddRange(newLogItems);
 
 			// Persists every setting, not only the log levels, and applies the new levels to the
 			// logger.
@@ -387,9 +397,14 @@
 					foreach (var log in logChannelsList)
 					{
 						string logType = log;
-						// A channel with no stored level gets Info, and the stored int is cast to
-						// Level without range checking.
+						// A channel gets Info when it has no stored level or when the stored int
+						// matches no Level.
 						Level level = (Level)userPreference.GetInt(logType, (int)Level.Info);
+						if (!Enum.IsDefined(typeof(Level), level))
+						{
+							TraceIgnoredPreference(logType, "unknown log level " + (int)level);
+							level = Level.Info;
+						}
 						logsSettingsList.Add(new LogItem { Channel = logType, Level = level });
 						Logs.SetLevel(level, logType);
 						// Every listed channel also gets function, file and timestamp prefixes on
@@ -437,7 +452,16 @@
 		private List<ForceFeature> CreateForceFeatureList()
 		{
 			string savedForceFeatures = userPreference.GetString(FORCE_FEATURES, "");
-			List<ForceFeature> serializedForceFeatures = JsonConvert.DeserializeObject<List<ForceFeature>>(savedForceFeatures);
+			List<ForceFeature> serializedForceFeatures = null;
+			try
+			{
+				serializedForceFeatures = JsonConvert.DeserializeObject<List<ForceFeature>>(savedForceFeatures);
+			}
+			catch (JsonException ex)
+			{
+				// The list stays null, so every feature falls back to its default state.
+				TraceIgnoredPreference(FORCE_FEATURES, ex.Message);
+			}
 			List<ForceFeature> listForceFeatures = new List<ForceFeature>
 			{
 				MakeForceFeature(Feature.InTheStyleOf, serializedForceFeatures),
@@ -453,6 +477,14 @@
 			return listForceFeatures;
 		}
 
+		/// <summary>
+		/// Tells a developer that a saved value was unusable and its default is used instead.
+		/// </summary>
+		private static void TraceIgnoredPreference(string key, string reason)
+		{
+			System.Diagnostics.Debug.WriteLine("AppSettings: ignoring saved value of " + key + ": " + reason);
+		}
+
 		private ForceFeature MakeForceFeature(Feature feature, List<ForceFeature> savedForceFeatures)
 		{
 			ForceFeature newOne = new ForceFeature
@@ -465,10 +497,18 @@
 			{
 				// Find returns the first match, so if a feature was saved twice, its first entry
 				// wins.
-				ForceFeature savedForceFeature = savedForceFeatures.Find((savedFeature) => savedFeature.Feature == feature);
+				ForceFeature savedForceFeature = savedForceFeatures.Find((savedFeature) => savedFeature != null && savedFeature.Feature == feature);
 				if(savedForceFeature != null)
 				{
-					newOne.FeatureState = savedForceFeature.FeatureState;
+					// An unknown state is ignored, which leaves the feature at None.
+					if (Enum.IsDefined(typeof(FeatureState), savedForceFeature.FeatureState))
+					{
+						newOne.FeatureState = savedForceFeature.FeatureState;
+					}
+					else
+					{
+						TraceIgnoredPreference(FORCE_FEATURES, "unknown state " + savedForceFeature.FeatureState + " for " + feature);
+					}
 				}
 			}
 			return newOne;
